When the primary service address is set to something that is not a valid absolute URI, or to null, Connect throws straight away and never tries the secondary address. A malformed address should count as a failed attempt, like an unreachable one: move on to the secondary, and if that also fails, return false with its error in LastException. One bad setting should not defeat the failover.

The failover rests on OpenWebServiceConnection handing back its exception, so that a non-null E1 leads on to the secondary address. The EndpointAddress for each attempt, however, is built in ConnectToService, before that method is entered and outside its try block. The EndpointAddress constructor parses its string, and it throws UriFormatException for text that is not an absolute URI and ArgumentNullException for null. Neither reaches the catch that turns failures into return values, so an unusable ServicePrimaryAddress ends the whole connection attempt, even when the secondary service is perfectly healthy.

I want the parsing to belong to the attempt, so I pass the address string down and construct the EndpointAddress inside the try. Checking both strings up front with Uri.TryCreate is the other option, but it would need its own exception to report and could disagree with what EndpointAddress accepts. Catching everything around ConnectToService would stop the throw but still skip the secondary. With the construction inside the try, the existing path does the work: the exception is returned, E1 is non-null, and the second address gets its turn.

Moving the construction alone is not enough, because the catch reads client.State. On a first Connect with a bad address no client has been created yet, so that read would raise NullReferenceException from inside the catch and hide the real cause. On a later Connect the field may still hold a client from an earlier attempt, and the catch would then act on the wrong object. I therefore track the client of the current attempt in a local that starts as null, and only abort that one, and only when it exists. The shared field is still assigned as soon as the new client is constructed, before Open, so an attempt that fails in Open or PingService leaves the field as it does today.

Take ServicePrimaryAddress set to "not a uri" with a working secondary. At present Connect throws UriFormatException and the secondary is never contacted; afterwards the first attempt returns that exception, the secondary opens and answers the ping, and Connect returns true. If both addresses are null, today an ArgumentNullException escapes on the first one; afterwards Connect returns false and LastException holds the ArgumentNullException from the second. A caller that relies on catching those exceptions from Connect would notice the difference, though a false result is already how it reports two failed attempts.

Only E2 is stored in lastException, so a malformed primary followed by an unreachable secondary still reports just the secondary's error; I leave that alone. Tests should pin down that a malformed primary still reaches the secondary, that two malformed addresses give false with the parsing exception rather than a NullReferenceException, and that null behaves the same way. The two failing cases need no live service. A malformed secondary behind a working primary should stay harmless, since it is not parsed until the primary has failed.

@@ -58,8 +58,9 @@
 			var Quotas = new XmlDictionaryReaderQuotas();
 			Quotas.MaxStringContentLength = WebConstants.WebClientMaxStringLengthQuota;
 			HttpBinding.ReaderQuotas = Quotas;
-			var Addr1 = new EndpointAddress(ServicePrimaryAddress);
-			var E1 = OpenWebServiceConnection(HttpBinding, Addr1);
+			// The addresses are passed as plain strings, so that a malformed one fails its own
+			// attempt instead of stopping the failover.
+			var E1 = OpenWebServiceConnection(HttpBinding, ServicePrimaryAddress);
 			if (E1 == null)
 			{
 				// The timeout is set only after the ping succeeds, so the ping itself runs with
@@ -67,8 +68,7 @@
 				client.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(WebConstants.ClientServiceTimeout);
 				return true;
 			}
-			var Addr2 = new EndpointAddress(ServiceSecondaryAddress);
-			var E2 = OpenWebServiceConnection(HttpBinding, Addr2);
+			var E2 = OpenWebServiceConnection(HttpBinding, ServiceSecondaryAddress);
 			if (E2 == null)
 			{
 				client.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(WebConstants.ClientServiceTimeout);
@@ -78,23 +78,29 @@
 			lastException = E2;
 			return false;
 		}
-		private Exception OpenWebServiceConnection(Binding ConnectionBinding, EndpointAddress ServiceAddress)
+		private Exception OpenWebServiceConnection(Binding ConnectionBinding, string ServiceAddress)
 		{
+			// Stays null when the address is rejected before a client exists. The shared field may
+			// then still hold the client of an earlier attempt, which is not this attempt's to abort.
+			GuardianClient NewClient = null;
 			try
 			{
-				client = new GuardianClient(ConnectionBinding, ServiceAddress);
-				client.Open();
+				// Throws for a null or malformed address, which is returned like any other failure.
+				var Address = new EndpointAddress(ServiceAddress);
+				NewClient = new GuardianClient(ConnectionBinding, Address);
+				client = NewClient;
+				NewClient.Open();
 				// The attempt counts as a success only once the ping call returns.
-				client.PingService();
+				NewClient.PingService();
 				return null;
 			}
 			catch (Exception E)
 			{
 				// A client still in the Created state is left alone; any other is aborted, so a
 				// half-open channel is not kept open.
-				if (client.State != CommunicationState.Created)
+				if (NewClient != null && NewClient.State != CommunicationState.Created)
 				{
-					client.Abort();
+					NewClient.Abort();
 				}
 				return E;
 			}
